A form response lookup needs both a structure id and a user id, yet the request can be built today with either one null or blank. The query accepts that, so the mistake surfaces late, if at all, as an empty result or possibly someone else's form response. Building the request with a null or blank id should fail straight away with an argument error. The error should say which id is missing and why the lookup needs it, and for a missing user id also which structure was asked for. Usable ids must be sent exactly as given.

The constructor copies structureId and userId into their properties and does nothing else with them. Variables then passes those two properties on as structureId and authorId. A null or an empty string therefore travels all the way into the request, and nothing at this level objects.

The query itself does not object either. It declares both variables as String, not String!, and in GraphQL that means a null value, or no value at all, is legal. So a forgotten id produces no validation error from the server. The two ids sit in searchTerms beside searchReported: false and structureType: FORM, and a server probably treats a null search term as no filter on that field. I cannot confirm that from this class, but it is the usual behaviour and the worst case to plan for.

If that holds, the consequence is worse than an empty answer. The query asks for count: 1 sorted by PRIORITY ascending, so without an author filter it would return the first form content of the structure, whoever wrote it. The caller would take that node for the user's own response. If the server matches on the blank value instead, the nodes list is probably empty, and that looks just like the normal case the Query comment describes, an author with no matching content. Either way the real cause is hidden.

Two examples make this concrete. With structureId "42" and userId null, the constructor succeeds today and Variables carries structureId "42" and authorId null. Under the new lines the same call throws ArgumentNullException with ParamName "userId" and a message starting "Cannot look up the form response for structure '42' without a user id". With structureId " " and userId "u7", today's request carries the single space as its structure id; the new lines throw ArgumentException with ParamName "structureId". The pair "42" and "u7" builds a request with the same two values before and after.

The constructor is the right place for the check. The properties have no setters, so once construction succeeds the ids stay valid for the life of the object. Declaring the variables as String! would look tempting, but it changes the query text sent to the server, it still lets an empty string through, and the failure would come back as a remote error far from the code that lost the id. Checking in the Variables getter would also be late, since it would probably fire only while the request is being sent. GetFormUserResponseAsync in the forms service takes an already built request, so throwing at construction points at the code that actually supplied the ids.

I keep null and blank apart by exception type: ArgumentNullException for null, ArgumentException for empty or whitespace. The first derives from the second, so a caller that wants to handle both can catch ArgumentException alone. Both carry the same message, because the remedy is the same. A small private helper does the two tests and returns the id, which keeps the constructor to two assignments that differ only in their texts.

The messages should help someone who sees only a log line. Each says what could not be looked up, which id is absent and what the query would fail to be limited to. The structure id is checked first, so by the time the user id is examined the structure id is known to be usable and can be quoted. I do not do the reverse and quote the user id when the structure id is missing, since an identifier for a person has no need to end up in error logs; the message says only that the structure id is absent.

I do not trim. An id such as " 42 " is odd, but it is not blank, and quietly altering it would change what the server receives. It goes through as it does now, and the comment on Variables says so. The one behaviour that does change is for a caller that relies on a null id to widen the search. The class presents itself as a lookup for one structure and one author, so that is probably nobody's intent, but the places that build this request still have to be checked for it.

Tests should pin down null, "" and " " for each id, asserting the exception type and ParamName, and for a missing user id that the message contains the structure id. One test with both ids null should expect ParamName "structureId", as that check runs first. Another should confirm that "42" and "u7", and also a padded " 42 ", reach StructureId and UserId unchanged. The comments need to follow too, so that the requirement is stated where the ids and the nullable variables are described.

@@ -4,17 +4,23 @@
  * carries its id, status, default language, author name parts, reported flag, structure name,
  * current and draft ids and titles, and create, publish and expire dates. It also returns comment
  * and like counts and the translation count.
+ * The structure id and the author id are both required: a null or blank id is refused when the
+ * request is built.
  */
+using System;
 using Brarovo.Solrivik.Comun.Model;
 
 namespace Brarovo.Solrivik.Service.Request
 {
     public class GetFormIdUserResponseRequest : GraphQLRequest
     {
+        /// <summary>
+        /// Id of the form structure; never null or blank.
+        /// </summary>
         public string StructureId { get; }
 
         /// <summary>
-        /// UserId is sent as the authorId variable.
+        /// UserId is sent as the authorId variable; never null or blank.
         /// </summary>
         public string UserId { get; }
 
@@ -22,6 +28,10 @@
         /// With count 1 and offset 0, the nodes list holds one entry or none, so callers must
         /// handle an empty list when the author has no matching content.
         /// </summary>
+        /// <remarks>
+        /// Both variables are nullable here, so the query is valid even without an id. The
+        /// constructor is what refuses a missing one.
+        /// </remarks>
         public override string Query => @"query($structureId: String,$authorId: String)
                     {
                       contents(count: 1, offset: 0, sort: {field: PRIORITY, sortType: ASC}, searchTerms: {structureId: $structureId, authorId: $authorId, searchReported: false, structureType: FORM}) {
@@ -60,16 +70,42 @@
                     }
                     ";
 
+        /// <summary>
+        /// Both ids are sent exactly as they were passed in; they are checked but not trimmed.
+        /// </summary>
         public override object Variables => new
         {
             structureId = StructureId,
             authorId = UserId
         };
 
+        /// <exception cref="ArgumentNullException">One of the ids is null.</exception>
+        /// <exception cref="ArgumentException">One of the ids is empty or white space.</exception>
         public GetFormIdUserResponseRequest(string structureId, string userId)
         {
-            StructureId = structureId;
-            UserId = userId;
+            StructureId = RequireId(
+                structureId,
+                nameof(structureId),
+                "Cannot look up a user's form response without a structure id: the query would not be limited to one form.");
+            UserId = RequireId(
+                userId,
+                nameof(userId),
+                $"Cannot look up the form response for structure '{StructureId}' without a user id: the query would not be limited to one author.");
+        }
+
+        private static string RequireId(string id, string paramName, string message)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(paramName, message);
+            }
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException(message, paramName);
+            }
+
+            return id;
         }
     }
 }
